The contact record keeps a mobile number, a company landline, a fax and an email as free strings, but gives callers no way to ask for the one number to call or whether any way of reaching the contact was recorded at all. Each page has to repeat the blank checks and fallback itself. The contact should answer both questions directly, treating whitespace-only values as empty.

Today the class is a plain bag of string fields with trivial getters and setters. Phone, CompanyTel, CompanyFax and Email are stored exactly as given, and the class comments say outright that no format is enforced. The product view page binds CompanyTel and Phone to separate labels and shows whatever is there, blank or not. Nothing in the type says which number should be preferred, and nothing says whether the contact can be reached. A caller that wants "the number to dial" has to write its own null and whitespace tests and its own fallback order, and different pages will probably drift apart doing it.

I want two answers on the contact itself. The first is the preferred number: the contact's own Phone when it holds something other than whitespace, otherwise the CompanyTel landline, otherwise an empty string, so a caller can bind the result straight to a label without a null check. The second is whether at least one of Phone, CompanyTel, CompanyFax or Email is filled in, which lets a page hide an empty contact box or a form refuse a contact nobody can reach. Both rest on one private static helper that treats null and whitespace-only strings as blank. I write it with Trim and Length instead of newer string helpers so it fits the framework level the rest of this code looks written for.

I am making these methods, not read-only properties. The property pattern would look more natural next to the others, but the helpers persist and count CompanyContact through a generic Assistant that probably maps public properties to columns by reflection. A new property with no backing column could then break inserts or queries. Methods stay out of that mapping, and the class is [Serializable] with field-based serialization, so the stored shape does not change either. None of the existing members change, so every current caller keeps compiling and getting the same values.

For edge cases, the returned number is trimmed, so stray padding typed into a form does not reach the page. Fax is deliberately not a fallback for the preferred number, because nobody dials a fax to talk to a person. Fax still counts as a contact method, though. A test should pin down the fallback order, the whitespace handling, and that an all-blank contact yields an empty string and false.

For example, with Phone set to three spaces and CompanyTel set to "028-1234", a page today prints the blank Phone as-is. GetPreferredTel returns "028-1234" and HasContactMethod returns true. With every field null, GetPreferredTel returns an empty string and HasContactMethod returns false. With Phone set to " 13800000000 ", the preferred number is "13800000000" no matter what CompanyTel holds.

@@ -107,6 +107,27 @@
 			set{phone=value;}
 		}
 		/// <summary>
+		/// 首选联系电话：优先返回联系电话(Phone)，为空时退回企业固定电话(CompanyTel)，
+		/// 两者都为空（或只含空白）时返回空字符串。传真不作为首选电话。
+		/// </summary>
+		/// <returns>去掉首尾空白后的首选电话</returns>
+		public string GetPreferredTel()
+		{
+			if(!IsBlank(phone))
+				return phone.Trim();
+			if(!IsBlank(companyTel))
+				return companyTel.Trim();
+			return string.Empty;
+		}
+		/// <summary>
+		/// 是否至少留有一种联系方式（联系电话、企业固定电话、企业传真或邮箱地址）
+		/// </summary>
+		/// <returns>有任一非空联系方式时返回true</returns>
+		public bool HasContactMethod()
+		{
+			return !IsBlank(phone) || !IsBlank(companyTel) || !IsBlank(companyFax) || !IsBlank(email);
+		}
+		/// <summary>
 		/// Created and Updated default to local time at construction. Nothing here refreshes
 		/// Updated when fields change, so set it before saving an edit.
 		/// </summary>
@@ -128,5 +149,12 @@
 			get{return updated;}
 			set{updated=value;}
 		}
+		/// <summary>
+		/// 判断字符串是否为null或只含空白
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value==null || value.Trim().Length==0;
+		}
 	}
 }
